The layouts wrapper lets remote callers count and enumerate layouts, but it gives no way to fetch a single layout. To reach one by its position or its name, a caller has to walk the whole enumerator and compare entries itself. Add direct lookup by position or by layout name, like the underlying layouts collection offers. Lookup by position must agree with Count and enumeration.

Today the class exposes Add, Count, GetEnumerator, Handle and ObjectName. Count and GetEnumerator both read `_items`, the snapshot of wrappers that ResetItems rebuilds. Handle and ObjectName read straight from `_acadLayouts`. Nothing returns one layout. A remote caller who wants the second layout, or the layout with a known name, has to enumerate across the remoting boundary and filter on its own side. The COM collection already answers this directly through its Item member, so the wrapper lags behind the object it wraps.

I plan to add a public virtual `Item(object index)` method in the Implement region, matching the COM member's name and its loose index type. For an integer, I want the answer to line up with what the caller already sees through Count and the enumerator, so it indexes `_items`. If the snapshot holds three wrappers, `Item(2)` returns the same wrapper that enumeration yields third. `Item(3)` is outside the range `0` to `Count - 1` and throws ArgumentOutOfRangeException naming `index`, so the caller does not get a raw list exception. Sending positions to the COM collection instead could disagree with Count whenever layouts change outside Add, because the snapshot only refreshes in the constructor and in Add. Reading the snapshot keeps position lookup consistent with the other members that read it.

A string is treated as a layout name and goes to `_acadLayouts.Item(name)`, which returns a fresh RbctDotAcadLayout. That is the same pattern Add uses, so the returned wrapper is a separate object from any in `_items`. I could search the snapshot for a matching name instead, but I would need to rely on a name member of the layout wrapper that I would still have to check exists. Asking COM also finds a layout created after the last reset, and the COM collection already decides how names match. For a name it does not know, the COM exception passes through unchanged rather than being reworded. Any other index type, such as null or a double, has no meaning here, so it throws an ArgumentException naming `index`.

Nothing existing changes. Add, Count, GetEnumerator, Handle and ObjectName keep their behaviour, and the constructor call in the document wrapper still compiles and gets the same object. The method is not on IRbctDotAcadLayouts. Callers that hold only the interface will need it added there before they can use it. That is a separate step in the interface's own file. The header comment lists which members read the snapshot and which go to COM, so I will update it to describe how Item splits between the two.

A test should check four cases against a document with known layouts. With N layouts, `Item(0)` through `Item(N-1)` return the same instances as enumeration, in the same order. `Item(N)` and `Item(-1)` throw ArgumentOutOfRangeException. A valid name returns a wrapper for that layout. A non-string, non-integer index throws ArgumentException.

@@ -2,7 +2,7 @@
  * Wraps the AutoCAD COM layouts collection for remote callers. It keeps a list of
  * RbctDotAcadLayout wrappers, which is rebuilt by ResetItems in the constructor and after each
  * Add. Count and GetEnumerator read that list, while Handle and ObjectName go straight to the COM
- * collection.
+ * collection. Item reads that list for a position and asks the COM collection for a name.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +80,34 @@
 obj = new RbctDotAcadLayout(autoObj);
 return obj;
 }
+public virtual IRbctDotAcadLayout Item(object index)
+{
+IRbctDotAcadLayout obj;
+Autodesk.AutoCAD.Interop.Common.AcadLayout autoObj;
+autoObj = null;
+// A position reads the snapshot, so it agrees with Count and GetEnumerator.
+if (index is int)
+{
+int position;
+position = (int)index;
+if (position < 0 || position >= this._items.Count)
+{
+throw new ArgumentOutOfRangeException("index");
+}
+obj = this._items[position];
+return obj;
+}
+// A name goes to the COM collection; as in Add, the wrapper returned is not one from _items.
+string name;
+name = index as string;
+if (name == null)
+{
+throw new ArgumentException("index must be a layout position or a layout name", "index");
+}
+autoObj = this._acadLayouts.Item(name);
+obj = new RbctDotAcadLayout(autoObj);
+return obj;
+}
 public virtual int Count
 {
     get
